When the win slide-in stops every UI clip, any damage clip still running never reaches its complete event, so the big or middle critical lock stays set. The next round then never grants that critical, and the target keeps its tint. Each round should start with both locks clear.

The two flags m_IsBigCriticalAttackPlaying and m_IsMiddleCriticalAttackPlaying are set in PlayerShot when a critical starts. They are cleared only in OnAnimationBigAttackComplete and OnAnimationMiddleAttackComplete, which are probably animation events at the end of the target damage clips. The WIN_EVENT_SLIDE_IN case calls UIAnimation.Stop(). A damage clip that is still running at that moment is cut off, and its complete event never fires. Unlike the static counters, the flags are instance fields, and the MINIGAME2_READY branch does not reset them. A lock left over from a win therefore carries into the next round.

The effect is concrete. Say a big critical lands late in a winning round and the slide-in stops the big damage clip, so m_IsBigCriticalAttackPlaying stays true. In the next round, once s_NormalHitCount is above 20, a tap on a critical figure that rolls big fails `bigCritical && !m_IsBigCriticalAttackPlaying`. It falls to the retry branch and PlayerShot runs again on a new random figure. s_CriticalBigHitCount stays at 0 for the whole round, so the player can never earn the +10 per big hit at MINIGAME2_FINISH. The TARGET_NORMAL_DAMAGE and TARGET_MIDDLE_DAMAGE clips are also skipped whenever any clip is playing, because that check reads the stale flag.

I clear the locks in two places. The first is the READY branch, next to the static counters it already zeroes, so every round starts clean however the previous one ended, including a loss where the screen may be switched away mid-clip. The second is directly after UIAnimation.Stop() in the win slide-in, which is the exact spot that swallows the complete events. There I also set m_TargetThumbnail back to white, because the skipped big complete handler is the only thing that resets the tint before the next READY branch. Making the damage clips uninterruptible would be the alternative, but the win slide-in needs a still target.

A test should play a round to a win with a big critical still animating when the slide-in starts, then start a new round. After 21 normal hits, a critical figure rolling big should increase s_CriticalBigHitCount again.

@@ -211,6 +211,13 @@
                 MiniGame2UIController.s_CriticalBigHitCount = 0;
                 MiniGame2UIController.s_CriticalMiddleHitCount = 0;
                 MiniGame2UIController.s_NormalHitCount = 0;
+
+                // The critical attack locks live on this instance and are only cleared by the
+                // damage clips' complete events, which never fire for a clip that was stopped
+                // early, so they are cleared here as well or the new round could never land
+                // that critical.
+                MiniGame2UIController.Instance.m_IsBigCriticalAttackPlaying = false;
+                MiniGame2UIController.Instance.m_IsMiddleCriticalAttackPlaying = false;
              
                 MiniGame2UIController.Instance.m_TargetThumbnail = MiniGame2UIController.Instance.TargetRT.GetComponent<Image>();
                 MiniGame2UIController.Instance.m_TargetThumbnail.color = Color.white;
@@ -762,6 +769,13 @@
 
                     MiniGame2UIController.Instance.UIAnimation.Stop();
 
+                    // Stopping the clips skips the complete events of any damage clip cut short,
+                    // so the critical locks and the target tint the big clip would have reset
+                    // are reset here instead.
+                    MiniGame2UIController.Instance.m_IsBigCriticalAttackPlaying = false;
+                    MiniGame2UIController.Instance.m_IsMiddleCriticalAttackPlaying = false;
+                    MiniGame2UIController.Instance.m_TargetThumbnail.color = Color.white;
+
                     MiniGame2UIController.Instance.UIAnimation["MiniGame2UIWin@SlideIn"].layer = 4;
                     MiniGame2UIController.Instance.UIAnimation.Play("MiniGame2UIWin@SlideIn", PlayMode.StopSameLayer);
                     break;
